The file-share tests only ever go one folder deep. Nothing checks that uploads land in a nested folder, that "--" climbs back one level at a time, or that a renamed folder keeps its files. The PC share test hands a single file to the converter and only looks at the first entry, so a missing or extra file would pass. The server's file-management calls are also written out as raw form posts in every test. I want coverage for nested folders, folder renames and a multi-file 完成 hand-off, and every new check must be strict.

The tests start the app's file server through its own taps and then act as a PC browser over HTTP. Each test calls the server's management routes directly: `Post("/addFolder", "folderName", ...)`, `Post("/rename", "oldName", ..., "newName", ...)` and `Post("/delete", "filePath", ...)`. The field names are repeated at every call site, so each test reads as form plumbing rather than as the browser actions it stands for. The coverage I want to add needs many more of these calls, so this is the right time to name them.

BrowserManagesTheServedFolder creates one folder "pics", enters it and uploads there. It renames and deletes a file, then goes up once with `Names("--")`. That shows one level of descent. It does not show that the server's current folder is kept as a path rather than as a single step from the root. It also does not show that "--" from two levels down lands in the middle folder and not the root. RoutesStayInsideTheRoot proves that "--" at the root stays at the root. So the climb-and-stop behaviour is only half pinned.

Folder rename is touched only in RoutesStayInsideTheRoot. There `Path.Combine(root, "in")` is passed as `oldName` with a new name that leaves the root, and the test only checks that nothing escaped. Nothing shows that a legitimate rename of a folder inside the root works or that its contents move with it. Uploaded bytes are checked only through Download of one png. The file on disk is never compared to what was sent, and a gif is never read back.

In PcShareListsUploadsAndOpensConverter, 完成 opens ImageConvertPage and the test asserts `files[0].Path` is the one remaining b.gif. Indexing the first element means extra entries, or the right file followed by stale ones, would still pass. No test finishes with several files, so there is no check that the converter receives everything the page listed, in the page's order.

First I add small helpers next to `Download`: `AddFolder(name)`, `Rename(path, newName)` and `Delete(path)`. Each wraps the existing `Post` with the same field names, so the requests on the wire are exactly what the tests send today. I keep `Post` itself, because `/init` is still called through it and its JSON answer is compared verbatim.

The PC share flow also gets two helpers. `OpenPcShare(host)` holds the lines that find the "电脑传送" label, serve by tapping its grandparent view and wait for PCSharePage, and it returns the page. `Finish(host, page)` activates the "完成" toolbar item, waits for ImageConvertPage and returns the paths from the view model's `MediaFiles` as an array. Both are lifted unchanged from the existing test, so that test keeps its steps while a second share test reuses them.

With `Finish` returning every path, the existing share test changes from checking `files[0].Path` to asserting the whole sequence equals one path: share plus "b.gif". That is strictly stronger. It still passes when exactly that file is handed over, and it now fails if anything else comes along. The trailing check that `/dir/-` throws after 完成 stays, so the server is still confirmed stopped.

The new share test opens the page, posts `/init` and expects the share root answer. It uploads a.png and b.gif in one request and c.png in a second, and checks the page lists all three names in that order. That is the same order the existing test sees after one three-file request, so the order should not depend on how files are batched. It reads b.gif from the share folder and compares the bytes with the gif it sent. Then it records the listed paths, each name combined with `PathManager.SharePath()`, before tapping 完成. That array must equal what `Finish` returns. I compare against the page's own list instead of a hard-coded order. The claim is that the converter gets what the user saw, so the check should not assume how the view model sorts. It ends by checking the server is gone.

The nested-folder test serves the save folder from FilesPage and checks `/init` answers the save root. It makes "outer", enters it with `Names("outer")` and expects it empty. It makes "inner" there and uploads o.png, and `Names("-")` must give "inner" then "o.png". `Names` sorts with `OrderBy`, and "inner" sorts before "o.png", so that order is fixed. It enters "inner" and uploads i.gif and i.png in one request, which must return OK. Both must be listed and must exist under the save path's outer/inner on disk, and i.gif must download byte for byte. o.png must also still download from outer. Then the test deletes i.png by its full path and lists "-" again, expecting only i.gif.

The climb matters most here. From inner, `Names("--")` must list outer's contents, which are "inner" and "o.png". A second "--" must list the root, which is only "outer". A third "--" must still list only "outer". If the server kept one saved "parent" instead of a path, the second climb would not reach the root, and this would catch it. If the server's "--" stepped outside the root, the third call would show it.

The folder-rename test serves the save folder and makes "old". It enters "old", uploads a.png and climbs back with "--", expecting only "old". Next it renames the save path's "old" to "new". The root listing must then be exactly "new", and the old directory must no longer exist on disk. Entering "new" must show a.png, and downloading it from its new path must return the original png bytes. That is the in-root counterpart to the escape attempt in RoutesStayInsideTheRoot, and together they pin down folder rename in both directions.

Here are two example inputs with their results. Under the current share test, suppose 完成 handed over b.gif and then a leftover c.png. `files[0].Path` would still equal share plus b.gif, so the test would pass. Under the new lines the sequence comparison sees two paths where one was expected and fails. In the nested test, inner climbs to outer with one "--" and gives "inner", "o.png". A server that jumped straight to the root would answer "outer" there, and the assertion would fail.

The existing call sites in BrowserManagesTheServedFolder, RoutesStayInsideTheRoot and the share test switch to the helpers with identical arguments. That covers the ".." and absolute-home folder names, the outside renames and the traversal deletes, so they send the same requests and make the same checks. I also add one on-disk byte check of b.gif in BrowserManagesTheServedFolder before it is deleted, so upload bytes are checked beyond the png round trip. No existing assertion is dropped or loosened.

One edge case is that every new test posts `/init` as the browser page would before it acts. That matches the share and send-button tests and avoids relying on the server's state before init. The new tests also only ever move into folders they just created and listed, so "current folder" is always known. Teardown still stops the server and restores the working directory in `Dispose`, so the extra tests leave nothing running for the next one.

@@ -115,6 +115,41 @@
             return response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().Result : null;
         }
 
+        // the page's 新建文件夹: a folder in the current folder
+        static void AddFolder(string name)
+        {
+            Post("/addFolder", "folderName", name);
+        }
+
+        // the page's rename: the file or folder at path gets newName
+        static void Rename(string path, string newName)
+        {
+            Post("/rename", "oldName", path, "newName", newName);
+        }
+
+        // the page's delete: the file at path
+        static void Delete(string path)
+        {
+            Post("/delete", "filePath", path);
+        }
+
+        // taps 电脑传送 on the current page and waits for PCSharePage, with its server started
+        static Page OpenPcShare(AppHost host)
+        {
+            var label = All(host.Shell.CurrentPage).OfType<Label>().First(l => l.Text == "电脑传送");
+            Serve(host, () => AppHost.Tap((View)label.Parent.Parent));
+            host.RunUntil(() => host.Shell.CurrentPage is PCSharePage);
+            return host.Shell.CurrentPage;
+        }
+
+        // 完成 on PCSharePage: the paths of the files ImageConvertPage opens with
+        static string[] Finish(AppHost host, Page page)
+        {
+            ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "完成")).Activate();
+            host.RunUntil(() => host.Shell.CurrentPage is ImageConvertPage);
+            return ((ImageConvertViewModel)host.Shell.CurrentPage.BindingContext).MediaFiles.Select(f => f.Path).ToArray();
+        }
+
         static IEnumerable<Element> All(Element e)
         {
             return new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
@@ -129,10 +164,7 @@
             host.RunUntil(() => User.Shared().appCfg != null);
             string share = PathManager.SharePath();
             File.WriteAllBytes(Path.Combine(share, "old.png"), png);
-            var label = All(host.Shell.CurrentPage).OfType<Label>().First(l => l.Text == "电脑传送");
-            Serve(host, () => AppHost.Tap((View)label.Parent.Parent));
-            host.RunUntil(() => host.Shell.CurrentPage is PCSharePage);
-            var page = host.Shell.CurrentPage;
+            var page = OpenPcShare(host);
             var vm = (PCShareViewModel)page.BindingContext;
             Assert.Empty(Directory.GetFileSystemEntries(share));
 
@@ -140,16 +172,34 @@
             Assert.Empty(Names("root"));
             Assert.Equal(HttpStatusCode.OK, Upload(("a.png", png), ("b.gif", gif), ("c.png", png)).StatusCode);
             Assert.Equal(new[] { "a.png", "b.gif", "c.png" }, vm.FileItems.Select(f => f.Name));
-            Post("/delete", "filePath", Path.Combine(share, "a.png"));
+            Delete(Path.Combine(share, "a.png"));
             Assert.Equal(new[] { "b.gif", "c.png" }, vm.FileItems.Select(f => f.Name));
             vm.ItemDeleteCommand.Execute(vm.FileItems[1]);
             Assert.Equal(new[] { "b.gif" }, vm.FileItems.Select(f => f.Name));
             Assert.Equal(new[] { "b.gif" }, Names("-"));
 
-            ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "完成")).Activate();
-            host.RunUntil(() => host.Shell.CurrentPage is ImageConvertPage);
-            var files = ((ImageConvertViewModel)host.Shell.CurrentPage.BindingContext).MediaFiles;
-            Assert.Equal(Path.Combine(share, "b.gif"), files[0].Path);
+            Assert.Equal(new[] { Path.Combine(share, "b.gif") }, Finish(host, page));
+            Assert.Throws<AggregateException>(() => Get("/dir/-"));
+        }
+
+        // 完成 hands the converter every file the page lists, in the page's order, whatever the requests they came in
+        [Fact]
+        public void PcShareHandsEveryListedFileToTheConverter()
+        {
+            using var host = Start();
+            host.RunUntil(() => User.Shared().appCfg != null);
+            string share = PathManager.SharePath();
+            var page = OpenPcShare(host);
+            var vm = (PCShareViewModel)page.BindingContext;
+            Assert.Equal("{\"root\":\"share\"}", Post("/init"));
+
+            Assert.Equal(HttpStatusCode.OK, Upload(("a.png", png), ("b.gif", gif)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Upload(("c.png", png)).StatusCode);
+            Assert.Equal(new[] { "a.png", "b.gif", "c.png" }, vm.FileItems.Select(f => f.Name));
+            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(share, "b.gif")));
+
+            var listed = vm.FileItems.Select(f => Path.Combine(share, f.Name)).ToArray();
+            Assert.Equal(listed, Finish(host, page));
             Assert.Throws<AggregateException>(() => Get("/dir/-"));
         }
 
@@ -187,18 +237,69 @@
             Assert.Contains("/uploadFile", html);
             Assert.Equal(html, Get("/html/default.html"));
             Assert.Empty(Names("root"));
-            Post("/addFolder", "folderName", "pics");
+            AddFolder("pics");
             Assert.Equal(new[] { "pics" }, Names("root"));
             Assert.Empty(Names("pics"));
 
             Assert.Equal(HttpStatusCode.OK, Upload(("a.png", png), ("b.gif", gif)).StatusCode);
             string dir = PathManager.SavePathFile("pics");
-            Post("/rename", "oldName", Path.Combine(dir, "a.png"), "newName", "c.png");
+            Rename(Path.Combine(dir, "a.png"), "c.png");
             Assert.Equal(new[] { "b.gif", "c.png" }, Names("-"));
             Assert.Equal(png, Download("c.png", Path.Combine(dir, "c.png")));
-            Post("/delete", "filePath", Path.Combine(dir, "b.gif"));
+            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(dir, "b.gif")));
+            Delete(Path.Combine(dir, "b.gif"));
             Assert.Equal(new[] { "c.png" }, Names("-"));
             Assert.Equal(new[] { "pics" }, Names("--"));
+        }
+
+        // two levels down: uploads land in the folder entered last, downloads and deletes reach them by path,
+        // and each `--` climbs one level until the root
+        [Fact]
+        public void BrowserWalksNestedFolders()
+        {
+            using var host = Start();
+            ServeFromFilesPage(host);
+            Assert.Equal("{\"root\":\"save\"}", Post("/init"));
+            string outer = PathManager.SavePathFile("outer"), inner = Path.Combine(outer, "inner");
+            AddFolder("outer");
+            Assert.Empty(Names("outer"));
+            AddFolder("inner");
+            Assert.Equal(HttpStatusCode.OK, Upload(("o.png", png)).StatusCode);
+            Assert.Equal(new[] { "inner", "o.png" }, Names("-"));
+
+            Assert.Empty(Names("inner"));
+            Assert.Equal(HttpStatusCode.OK, Upload(("i.gif", gif), ("i.png", png)).StatusCode);
+            Assert.Equal(new[] { "i.gif", "i.png" }, Names("-"));
+            Assert.Equal(gif, File.ReadAllBytes(Path.Combine(inner, "i.gif")));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(inner, "i.png")));
+            Assert.Equal(gif, Download("i.gif", Path.Combine(inner, "i.gif")));
+            Assert.Equal(png, Download("o.png", Path.Combine(outer, "o.png")));
+            Delete(Path.Combine(inner, "i.png"));
+            Assert.Equal(new[] { "i.gif" }, Names("-"));
+
+            Assert.Equal(new[] { "inner", "o.png" }, Names("--"));
+            Assert.Equal(new[] { "outer" }, Names("--"));
+            Assert.Equal(new[] { "outer" }, Names("--"));
+        }
+
+        // renaming a folder keeps what was uploaded into it, under the new name only
+        [Fact]
+        public void RenamedFolderKeepsItsFiles()
+        {
+            using var host = Start();
+            ServeFromFilesPage(host);
+            Assert.Equal("{\"root\":\"save\"}", Post("/init"));
+            string before = PathManager.SavePathFile("old"), after = PathManager.SavePathFile("new");
+            AddFolder("old");
+            Assert.Empty(Names("old"));
+            Assert.Equal(HttpStatusCode.OK, Upload(("a.png", png)).StatusCode);
+            Assert.Equal(new[] { "old" }, Names("--"));
+
+            Rename(before, "new");
+            Assert.Equal(new[] { "new" }, Names("-"));
+            Assert.False(Directory.Exists(before));
+            Assert.Equal(new[] { "a.png" }, Names("new"));
+            Assert.Equal(png, Download("a.png", Path.Combine(after, "a.png")));
         }
 
         // each route that reads or writes keeps to the served root: `..` and absolute paths elsewhere are ignored,
@@ -211,19 +312,19 @@
             string root = PathManager.SavePath(), outside = Path.Combine(host.Home, "outside.png");
             File.WriteAllBytes(outside, png);
             // a new server starts in its root, not where an earlier server was left
-            Post("/addFolder", "folderName", "in");
+            AddFolder("in");
             Assert.Equal(new[] { "in" }, Names("root"));
             Assert.Equal(new[] { "in" }, Names("..%2F.."));
             Assert.Equal(new[] { "in" }, Names(Uri.EscapeDataString(host.Home)));
             Assert.Equal(new[] { "in" }, Names("--"));
 
-            Post("/addFolder", "folderName", "../made");
-            Post("/addFolder", "folderName", Path.Combine(host.Home, "made"));
+            AddFolder("../made");
+            AddFolder(Path.Combine(host.Home, "made"));
             Upload(("../up.png", png), (Path.Combine(host.Home, "up.png"), png));
-            Post("/rename", "oldName", outside, "newName", "moved.png");
-            Post("/rename", "oldName", Path.Combine(root, "in"), "newName", "../../moved");
-            Post("/delete", "filePath", outside);
-            Post("/delete", "filePath", Path.Combine(root, "../../outside.png"));
+            Rename(outside, "moved.png");
+            Rename(Path.Combine(root, "in"), "../../moved");
+            Delete(outside);
+            Delete(Path.Combine(root, "../../outside.png"));
             foreach (var name in new[] { "made", "up.png", "moved.png", "moved" })
             {
                 Assert.False(Path.Exists(Path.Combine(host.Home, name)) || Path.Exists(Path.Combine(host.Home, "Documents", name)));
